The server manager offers the move to a new major version without checking which version is already running, so an installation already on version 9 can be invited to upgrade to 9 again, database update included. Offer it only to installations below that major version.

CheckForMajorVersionUpdate takes a target major version, builds the location for it and immediately requests version.txt from the channel folder. Nothing at that point looks at the version that is running. Its summary says the outcome depends on the user accepting, the installer downloading, the databases updating and the installer run, so the running version plays no part in the decision. As long as the file for version 9 is published, an installation that is already on 9 is probably asked on each start to move to 9, and accepting would put its databases through the update step again.

The method itself is the right place for the test, because it knows the target and any later call with another number gets the same protection. I put it first, so an installation that is already there does not make the request at all. Comparing against the contents of version.txt would answer a different question, namely which release is newest, whereas here only the major number matters. I also avoid parsing the whole version text with System.Version, since a suffix such as the letter in 8.22a makes that fail; the part before the first dot is enough.

With a target of 9, a running version of 9.01 goes on to request version.txt today; with the new check the major part is 9, 9 >= 9 holds, and the method returns false straight away. A running version of 8.22a gives 8, the comparison fails, and the request goes out as it does now. A later major such as 10 also returns false. If the text does not begin with a whole number, the parse fails and the offer stays open as today, which seems safer than silently withholding an upgrade from an unusual build.

A test should pin down 8.22a, 9.01, 10.0 and a non-numeric text against a target of 9, expecting only the second and third to be stopped. One thing still has to be checked: GetUpdateLocation returns the plain configured Location, not the folder of a major version, so later version 9 releases have to be reachable there for ordinary updates. Repeating the major move is not a sound substitute for that.

@@ -139,9 +139,16 @@
         /// Returns true only when the user accepts, the installer downloads, the databases update
         /// and the installer run does not report failure. For targetMajorVersion 9 and the Stable
         /// channel, the version file is read from Location + "/v9/Stable/version.txt".
+        /// Nothing is requested or offered when the running version already has that major version
+        /// or a later one.
         /// </summary>
         private bool CheckForMajorVersionUpdate(int targetMajorVersion)
         {
+            if (HasReachedMajorVersion(targetMajorVersion))
+            {
+                return false;
+            }
+
             var location = _autoUpdateSettings!.Location + $"/v{targetMajorVersion}";
             // Check version & release notes
             var versionResponse = Update.GetRemoteFile(GetChannelLocation(location, true) + "/version.txt");
@@ -232,6 +239,17 @@
             };
         }
 
+        /// <summary>
+        /// True when the major number of the running version is at least majorVersion. A version
+        /// text that does not start with a whole number counts as not having reached it.
+        /// </summary>
+        private static bool HasReachedMajorVersion(int majorVersion)
+        {
+            // Only the part before the first dot is parsed; the rest may hold letters, as in "8.22a".
+            var major = CoreUtils.GetVersion().Split('.')[0];
+            return int.TryParse(major, out var current) && current >= majorVersion;
+        }
+
         private string GetUpdateLocation()
         {
             return _autoUpdateSettings!.Location;
